The database tests only ever work on a brand new file, and the upgrade steps in the test wrapper only note their target version without touching the database. So nothing checks that rows and the unique code rule survive when a file is closed and opened again, nor that an upgrade of an existing file keeps the old rows and stores what its steps write. That is what real installations depend on. Let tests reopen a database file and do real work in an upgrade step, and cover both situations. Existing tests must keep working as they are.

SlipDatabase has a single constructor, and it builds its own path from the temp folder and a fresh Guid. That is the right default, because two tests never share rows. It also means the path is lost the moment it is used: no member exposes it and no argument accepts one. A test that disposes a wrapper has no way back to the file it has just written.

The upgrade side has a similar gap. IncrementalUpgrade receives a DatabaseConnection and ignores it, adding only toVersion to Steps. The order of the steps can be checked that way, but not whether the connection handed to a step is usable, or whether anything written through it is kept. A wrapper that passes a broken connection still satisfies a recorder that never touches it.

These two gaps belong together. An upgrade matters precisely when a file already exists with rows from an earlier session, so a convincing upgrade test needs both a reopened file and a step that writes. I therefore treat this as one extension of the test wrapper: it can be pointed at a given file, and it can optionally be given some work to do in each step.

For the path I add a second constructor that takes the file and keep the parameterless one, which now delegates to it with the same Path.Combine expression. NewDatabase still calls new SlipDatabase() and still gets a unique file. The list of table types is passed to DatabaseInfo in one place only, so a reopened wrapper cannot drift away from a new one in what it declares.

The wrapper also has to tell a test which file it chose. I keep the path in a public readonly field, SlipFile, next to Steps, which is exposed in the same style. The alternative is to let each test invent a path and pass it in, but then the Guid naming gets repeated in the test bodies, and one careless constant is enough to make tests share rows.

For the step work I use an optional delegate taking the connection and the target version. A subclass per scenario would also do, but Run and Start already adapt delegates to the request type, so a delegate suits this wrapper better. IncrementalUpgrade records the version first and then invokes the delegate if there is one. With no delegate it does exactly what it does today, so Steps keeps its meaning.

There is a small ordering point in the constructor. SlipFile and the delegate are assigned in the body, after the base constructor has run. If the base class ever ran upgrade steps during construction, the delegate would still be null and the null-conditional call would skip it. I do not expect that, since the upgrade is probably only started by an explicit call to Upgrade, and the tests make that call themselves.

Reopening deliberately does not call Create. NewDatabase calls it so that the Slip table exists, but a reopened file should already have that table. Calling Create again could paper over a table that was never stored, and I do not know that it is harmless on a file that already has one. Leaving it out makes the test stricter, though it assumes that a wrapper serves requests without Create; that is probably so and has to be checked on the first run.

The first new test stores slip "A" with amount 1.5 and a three-byte photo, lets that wrapper go, and opens the file again. Under the present lines the nearest equivalent is a second new SlipDatabase(), which lands on another Guid path and can never find "A". With the path passed on, the second wrapper works on the same file, and the test expects the time, amount and photo to come back as they were written.

I want that test to cover the unique rule as well as the data. In the second session it batch-inserts another "A" without an amount, together with a "B". The default batch insert is expected to skip a taken code, so the codes should be "A" and "B" and the amounts 1.5 and null. If the uniqueness were not held in the file, a second "A" would show up and the list of codes would no longer match.

The second test starts from a file holding "OLD" and upgrades from V2 with a step that inserts a slip named after its target version. Only V3 is later, so Steps should hold just V3 and the codes should be "OLD" and "V3". With the present IncrementalUpgrade the same call would record V3 and leave no new row. The test then opens the file a third time and reads the codes again, which catches a step whose writes are visible only to the wrapper that made them.

The third test upgrades from V1, so two steps run. Each one counts the rows before adding its own. Starting from one stored row, the counts should be 1 for V2 and 2 for V3, and the codes end as "OLD", "V2" and "V3". That pins something the recorded order alone cannot show: a later step works on the result of the earlier one, which is what a migration that moves data relies on.

Three small helpers keep the tests short. NewFileWith writes one slip to a new database, disposes the wrapper and returns the path, so every test really crosses a dispose before reopening. ReopenDatabase builds the wrapper on that path, and its comment says why Create is absent. CodesOf reads the codes in order. Going through NewDatabase first also means that Forms.Init has already run by the time a file is reopened, so the reopening helper need not repeat it.

Three comments would turn false and have to move with the code, one of them the constructor summary saying that each instance uses a new file. The opening comment says each test creates a file and disposes the wrapper, in the singular; it should allow for opening the file again. The summary on IncrementalUpgrade says it records the version instead of changing the schema, and it now has to mention the optional work. No existing check needs to change, because the new delegate is optional and the parameterless path remains.

@@ -2,8 +2,8 @@
  * Defines a throwaway database with one attributed Slip table and a SlipDatabase wrapper, then
  * checks row round-trips, upgrade steps and request cancelling. SlipDatabase records each
  * IncrementalUpgrade call and wraps a delegate in a request object, so a test body can run through
- * the wrapper's synchronous or asynchronous path. Each test creates a new database file in the
- * temp folder and disposes the wrapper at the end.
+ * the wrapper's synchronous or asynchronous path. Each test starts with a new database file in the
+ * temp folder, may open that file again with further wrappers, and disposes every wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +37,36 @@
             public readonly List<Version> Steps = new List<Version>();
 
             /// <summary>
-            /// Each instance uses a new file named by a fresh Guid, so tests do not share rows.
-            /// </summary>
-            public SlipDatabase() : base(new DatabaseInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"), new List<Type> { typeof(Slip) })) { }
-
-            /// <summary>
-            /// Records each target version instead of changing the schema, so the test can check
-            /// the order of the steps.
-            /// </summary>
-            protected override void IncrementalUpgrade(DatabaseConnection db, Version toVersion) => Steps.Add(toVersion);
+            /// The file this instance works on, so a test can open it again later.
+            /// </summary>
+            public readonly string SlipFile;
+
+            readonly Action<DatabaseConnection, Version> _onUpgrade;
+
+            /// <summary>
+            /// Uses a new file named by a fresh Guid, so tests do not share rows.
+            /// </summary>
+            public SlipDatabase() : this(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db")) { }
+
+            /// <summary>
+            /// Uses the given file. onUpgrade, if there is one, runs in every upgrade step with
+            /// the connection and the target version of that step.
+            /// </summary>
+            public SlipDatabase(string file, Action<DatabaseConnection, Version> onUpgrade = null) : base(new DatabaseInfo(file, new List<Type> { typeof(Slip) }))
+            {
+                SlipFile = file;
+                _onUpgrade = onUpgrade;
+            }
+
+            /// <summary>
+            /// Records each target version, so the test can check the order of the steps, and then
+            /// does the work the test asked for, if any.
+            /// </summary>
+            protected override void IncrementalUpgrade(DatabaseConnection db, Version toVersion)
+            {
+                Steps.Add(toVersion);
+                _onUpgrade?.Invoke(db, toVersion);
+            }
 
             /// <summary>
             /// Job adapts a delegate to the request type; Run waits for its result, while Start
@@ -70,6 +91,26 @@
             db.Create();
             return db;
         }
+
+        /// <summary>
+        /// Stores one slip in a new database, disposes the wrapper and returns the file.
+        /// </summary>
+        static string NewFileWith(Slip slip)
+        {
+            using (var db = NewDatabase())
+            {
+                db.Run(c => { c.Insert(slip); return 0; });
+                return db.SlipFile;
+            }
+        }
+
+        /// <summary>
+        /// Opens a file that NewDatabase has set up before. Create is not called, so the Slip table
+        /// has to come from the file itself.
+        /// </summary>
+        static SlipDatabase ReopenDatabase(string file, Action<DatabaseConnection, Version> onUpgrade = null) => new SlipDatabase(file, onUpgrade);
+
+        static IEnumerable<string> CodesOf(SlipDatabase db) => db.Run(c => c.Select<Slip>("SELECT * FROM Slip ORDER BY Code")).Select(s => s.Code);
 
         [Fact]
         public void RowsOfAttributedClassesRoundTrip()
@@ -105,6 +146,28 @@
         }
 
         [Fact]
+        public void RowsAndUniqueCodesSurviveReopeningTheFile()
+        {
+            var taken = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Local);
+            var path = NewFileWith(new Slip { Code = "A", Taken = taken, Amount = 1.5, Photo = new byte[] { 1, 2, 3 } });
+
+            using (var db = ReopenDatabase(path))
+            {
+                var slips = db.Run(c =>
+                {
+                    // The stored "A" still blocks a second one, so only "B" is added.
+                    c.BatchInsert(new[] { new Slip { Code = "A", Taken = taken }, new Slip { Code = "B", Taken = taken } });
+                    return c.Select<Slip>("SELECT * FROM Slip ORDER BY Code");
+                });
+
+                Assert.Equal(new[] { "A", "B" }, slips.Select(s => s.Code));
+                Assert.Equal(taken, slips[0].Taken);
+                Assert.Equal(new double?[] { 1.5, null }, slips.Select(s => s.Amount));
+                Assert.Equal(new byte[] { 1, 2, 3 }, slips[0].Photo);
+            }
+        }
+
+        [Fact]
         public async Task UpgradeStepsThroughLaterVersionsAndRunningRequestIsCancelled()
         {
             using (var db = NewDatabase())
@@ -132,6 +195,25 @@
         }
 
         [Fact]
+        public void UpgradeOfAnExistingFileKeepsOldRowsAndStoresNewOnes()
+        {
+            var taken = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Local);
+            var path = NewFileWith(new Slip { Code = "OLD", Taken = taken });
+
+            using (var db = ReopenDatabase(path, (c, toVersion) => c.Insert(new Slip { Code = toVersion.ToString(), Taken = taken })))
+            {
+                // From V2 only the step to V3 is left.
+                Assert.True(db.Upgrade(Version.V2));
+                Assert.Equal(new[] { Version.V3 }, db.Steps);
+                Assert.Equal(new[] { "OLD", "V3" }, CodesOf(db));
+            }
+
+            // The row written by the step is in the file, not just visible to that wrapper.
+            using (var db = ReopenDatabase(path))
+                Assert.Equal(new[] { "OLD", "V3" }, CodesOf(db));
+        }
+
+        [Fact]
         public async Task AQueuedRequestThatIsCancelledCompletesAsCancelled()
         {
             using (var db = NewDatabase())
@@ -157,5 +239,25 @@
                 Assert.Equal(1, (await running).Value);
             }
         }
+
+        [Fact]
+        public void EachUpgradeStepSeesTheRowsOfTheStepBefore()
+        {
+            var taken = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Local);
+            var path = NewFileWith(new Slip { Code = "OLD", Taken = taken });
+            var counts = new List<int>();
+
+            using (var db = ReopenDatabase(path, (c, toVersion) =>
+            {
+                counts.Add(c.SelectScalar<int>("SELECT COUNT(*) FROM Slip"));
+                c.Insert(new Slip { Code = toVersion.ToString(), Taken = taken });
+            }))
+            {
+                Assert.True(db.Upgrade(Version.V1));
+                // V2 finds the stored row alone, V3 finds it together with the row from V2.
+                Assert.Equal(new[] { 1, 2 }, counts);
+                Assert.Equal(new[] { "OLD", "V2", "V3" }, CodesOf(db));
+            }
+        }
     }
 }
